Icons can only be drawn with one stroke weight, and it grows with the icon. A glyph at 48 px gets lines about three times as thick as the same glyph at 16 px, so a large empty-state icon looks heavy beside the button icon under it. Let a caller asking for an icon also say how thick its lines should be, in pixels of the finished image, so icons of different sizes can match. Absurd thicknesses should still give a readable glyph. Calls that state no thickness must look exactly as they do today.

The stroke is a single constant today. StrokeWidth is 1.75, and Get swaps it in for the 2 that the vendored markup declares, just before the SVG is rasterised. That number is in the drawing's own units, not in output pixels, because the markup is then scaled by the requested size over the viewBox width.

So the visible line thickness follows the icon size. On a 24-wide viewBox, 16 px gives 1.75 times 16/24, roughly 1.17 px. At 18 px it is 1.3125 px, and at 48 px the scale is 2 and the line is 3.5 px thick. The empty state panel asks for exactly such a pair: a 48 px muted glyph and a 16 px glyph on its action button. They share a drawing style but not a line weight, and the caller has no argument with which to correct that.

The smallest idea would be to let the caller pass a replacement for 1.75 in drawing units. I decide against it because it hands the caller the conversion: to get a 1.5 px line one would have to know the viewBox width and work out 0.75 for 48 px and 2.25 for 16 px. Get already has both the size and the width, so it can take the thickness in finished pixels and do the arithmetic itself. Changing the constant is no answer either, since any fixed number in drawing units keeps the same three-to-one spread between those two sizes.

I make this a fourth, required argument on a separate overload, not an optional one on the present signature. The three-argument Get keeps its shape, including the default of 18, and simply forwards with a stroke of 0, which means the standard one. No existing call can bind to the new overload by accident, because it needs all four arguments. Assemblies already built against the old signature also keep working, which an extra optional parameter would not allow.

The conversion is the requested pixels times the viewBox width, divided by px. For 1.5 at 48 px that is 0.75 units, and the scale of 2 brings it back to 1.5 px. For 1.5 at 16 px it is 2.25 units, which the scale of two thirds also brings back to 1.5 px. Under the present lines both of those icons are written with 1.75. Under the new ones the markup carries 0.75 and 2.25, and the two icons match on screen. Without the extra argument both still get 1.75.

The cache key has to change along with this. It holds the glyph name, the pixel size and the tint, so two requests differing only in thickness would collide and whichever came first would win for both. I add the stroke to the key, and I use the converted value in drawing units, not the caller's pixels, since that is what actually goes into the markup. A request for 1.3125 px at 18 px converts to exactly 1.75 and therefore shares the entry of the standard icon.

A float in a key invites near-duplicates, for instance when a caller derives the thickness from a display scale. I round the converted value to two decimals before it goes into the key and the markup. The error is invisible: 1.25 px at 18 px becomes 1.67 units instead of 1.6667, which is 1.2525 px on screen. It also keeps the number written into the SVG short, and it is still formatted with the invariant culture, so a decimal comma never reaches the markup.

The converted value also needs limits. A hairline request on a small icon would fade to nothing, and a very large one would fill the glyph into a blob. I clamp to between 0.25 and 4 units. At 48 px that means 0.5 px to 8 px, so asking for 10 px there gives 8 px. The documentation of the overload has to say that the thickness is clamped, because in those cases the result is not literally what was asked for. Zero, negative and NaN requests all fail the greater-than-zero test and take the standard stroke, which suits icons that are treated as decorative. A px of zero makes the division infinite, and the clamp turns that into 4 without throwing; the load itself still gets a scale of zero as it does now.

Building the key now needs the viewBox width, and that is a cost to watch. Today the width is read from the markup only on a cache miss, inside the load call. If I read it before the lookup, every cached request would parse the markup again, which defeats the purpose of the cache for anything drawn each frame. So I let the scan read the width once and keep it beside the markup in Sources. The rasterising scale then uses the stored width too, so the stroke conversion and the scale cannot disagree about the same glyph.

Taking the width from the raw markup instead of the tinted copy changes nothing in the scale. The substitutions only touch currentColor and the stroke-width attribute, neither of which is part of the viewBox. The scan does a little more work per resource, but it runs once. Names still enumerates the keys of the same table, so what it returns is unaffected by the richer value type.

One limit stays: the replacement looks for a stroke-width of exactly 2. A glyph that declares another width keeps it, with the standard stroke and with a requested one alike. I state that on the new overload and do not widen the match, because a broader rewrite would alter how such a glyph looks for callers who never asked for a thickness.

Tests should pin down four things. The three-argument form and a fourth argument of 0 should return the same cached texture. Two clearly different thicknesses for one glyph, size and tint should return different textures, and repeating either should return its own instance. At 18 px on a 24-wide glyph, 1.3125 should share the standard texture. Finally, NaN, a negative number and an enormous number should all return a texture for a known glyph without throwing. These need the engine's image classes, so they probably belong wherever the other engine-backed checks run.

@@ -15,7 +15,7 @@
 /// <remarks>
 /// <para>
 /// The SVGs are rasterised at the requested pixel size with the stroke width
-/// rewritten, lazily, and cached per (glyph, size, tint) — an icon is
+/// rewritten, lazily, and cached per (glyph, size, tint, stroke) — an icon is
 /// SVG-parsed once per variant, not once per frame.
 /// Each SVG is NAMED for its Lucide glyph ("pencil", "eraser", …); the
 /// <see cref="Semantic"/> table maps the semantic names callers ask for onto
@@ -24,8 +24,17 @@
 /// </remarks>
 public static class AshIcons
 {
-    /// <summary>Stroke width that replaces Lucide's default 2px stroke before rasterising.</summary>
+    /// <summary>
+    /// Standard stroke width, in viewBox units, that replaces Lucide's default 2px stroke before
+    /// rasterising. It scales with the icon; callers may ask for a fixed pixel stroke instead.
+    /// </summary>
     public const float StrokeWidth = 1.75f;
+
+    /// <summary>Thinnest stroke a caller can get, in viewBox units; below this a glyph fades out.</summary>
+    private const float MinStrokeWidth = 0.25f;
+
+    /// <summary>Thickest stroke a caller can get, in viewBox units; above this a glyph fills in.</summary>
+    private const float MaxStrokeWidth = 4f;
 
     /// <summary>
     /// The semantic glyph names callers ask for. The KEYS are the operations; the
@@ -49,20 +58,24 @@
         ["layers"] = "layers", ["play"] = "play",
     };
 
-    /// <summary>Glyph file name → raw SVG markup. Populated once, on first <see cref="Get(string, Color, int)"/>.</summary>
-    private static readonly Dictionary<string, string> Sources = new Dictionary<string, string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Glyph file name → raw SVG markup and its viewBox width. Populated once, on first
+    /// <see cref="Get(string, Color, int)"/>.
+    /// </summary>
+    private static readonly Dictionary<string, (string Svg, float Width)> Sources = new Dictionary<string, (string Svg, float Width)>(StringComparer.Ordinal);
     /// <summary>
     /// Set before the scan loop, so a scan runs once per process and resources that failed to read
     /// are not retried.
     /// </summary>
     private static bool _scanned;
 
-    /// <summary>(glyph, px, tint RGBA32) → rasterised texture.</summary>
+    /// <summary>(glyph, px, tint RGBA32, stroke) → rasterised texture.</summary>
     /// <remarks>
     /// Keyed on the tint's RGBA32 value rather than the Color itself, so equal
-    /// colours share one entry.
+    /// colours share one entry. The stroke is the rounded width in viewBox units
+    /// that is written into the SVG, not the pixel width the caller asked for.
     /// </remarks>
-    private static readonly Dictionary<(string Name, int Px, uint Rgba), ImageTexture> Cache = new Dictionary<(string Name, int Px, uint Rgba), ImageTexture>();
+    private static readonly Dictionary<(string Name, int Px, uint Rgba, float Stroke), ImageTexture> Cache = new Dictionary<(string Name, int Px, uint Rgba, float Stroke), ImageTexture>();
 
     private static string Resolve(string name) => Semantic.TryGetValue(name, out string glyph) ? glyph : name;
 
@@ -74,16 +87,32 @@
     /// or null when the name is unknown or the SVG will not parse — callers
     /// treat a missing icon as decorative, never as an error.
     /// </summary>
-    public static Texture2D Get(string name, Color tint, int px = 18)
+    public static Texture2D Get(string name, Color tint, int px = 18) => Get(name, tint, px, 0f);
+
+    /// <summary>
+    /// As <see cref="Get(string, Color, int)"/>, but with lines <paramref name="strokePx"/> pixels
+    /// thick in the finished image, so icons of different sizes can share one line weight.
+    /// </summary>
+    /// <remarks>
+    /// Zero, negative and NaN widths give the standard <see cref="StrokeWidth"/>. Other widths are
+    /// clamped to a range in which the glyph stays readable. A glyph whose SVG does not declare
+    /// Lucide's default 2px stroke keeps its own.
+    /// </remarks>
+    public static Texture2D Get(string name, Color tint, int px, float strokePx)
     {
         Scan();
         // Semantic names are resolved first; a name missing from the table is tried directly as a
         // glyph name.
-        if (!Sources.TryGetValue(Resolve(name), out string template))
+        if (!Sources.TryGetValue(Resolve(name), out (string Svg, float Width) source))
         {
             return null;
         }
-        (string Name, int Px, uint Rgba) key = (Resolve(name), px, tint.ToRgba32());
+        // Output pixels are converted to viewBox units. Example: 1.5 px at 48 px on a 24-wide
+        // viewBox gives 0.75. Rounding keeps nearly equal widths on one cache entry.
+        float stroke = strokePx > 0f
+            ? MathF.Round(Math.Clamp(strokePx * source.Width / px, MinStrokeWidth, MaxStrokeWidth), 2)
+            : StrokeWidth;
+        (string Name, int Px, uint Rgba, float Stroke) key = (Resolve(name), px, tint.ToRgba32(), stroke);
         if (Cache.TryGetValue(key, out ImageTexture cached))
         {
             return cached;
@@ -93,13 +122,13 @@
             // Alpha is dropped from the SVG colour but is still part of the cache key, so tints
             // differing only in alpha each rasterise their own texture.
             string colour = "#" + tint.ToHtml(false);
-            string svg = template
+            string svg = source.Svg
                 .Replace("currentColor", colour)
-                .Replace("stroke-width=\"2\"", "stroke-width=\"" + StrokeWidth.ToString(CultureInfo.InvariantCulture) + "\"");
+                .Replace("stroke-width=\"2\"", "stroke-width=\"" + stroke.ToString(CultureInfo.InvariantCulture) + "\"");
             var img = new Image();
             // The scale maps the viewBox onto the requested pixel size. Example: 18 px on a
             // 24-wide viewBox gives scale 0.75.
-            if (img.LoadSvgFromString(svg, px / ViewBoxWidth(svg)) != Error.Ok)
+            if (img.LoadSvgFromString(svg, px / source.Width) != Error.Ok)
             {
                 // A failed parse is not cached, so each call for that variant tries again.
                 return null;
@@ -162,7 +191,9 @@
                 // contains a dot would keep only the part after its last dot.
                 int prefix = baseName.LastIndexOf('.');
                 // A later resource with the same base name replaces the earlier one.
-                Sources[prefix < 0 ? baseName : baseName.Substring(prefix + 1)] = r.ReadToEnd();
+                string svg = r.ReadToEnd();
+                // The width is read here once, so that a cached icon never parses its markup again.
+                Sources[prefix < 0 ? baseName : baseName.Substring(prefix + 1)] = (svg, ViewBoxWidth(svg));
             }
             catch
             {
